When a god is set up from a server node, bad or incomplete data is replaced by defaults without a trace. Examples are an unknown kind or star, a level outside 1 to 200, attack or recovery missing beside "current_hp", surplus passive skill ids, a skill without data, a level with no skill mapping, and curve HP of zero or less. The god then shows wrong stats or skills, and nobody can tell why. Each case should leave a warning that identifies the god and the offending value. The resulting god must stay exactly as it is today.

setupData is forgiving: where a node or the settings do not supply something, it takes a substitute and carries on. That is reasonable for a game client, but no substitution is recorded anywhere. A god with zero attack or a missing star bonus therefore looks like a display problem, although the cause is a value in the node or a gap in the settings.

The kind lookup is the clearest case. One condition combines three questions: whether dict_AllGodBaseInfo exists, whether it holds pet_id, and whether the entry is this object. The first two failures mean that importBaseInfo does not run and the stats rest on whatever the base read. The third is normal and needs no report. Because the condition treats them all alike, I have to split it before I can say which one happened.

I split it into a chain that asks the same questions in the same order, so importBaseInfo runs in exactly the cases where it runs today. The two failures only store a text in kindProblem. I do not log at that point, because "pet_god_serial_id" and "level" are read just afterwards, and a warning without them would not identify a newly built god. The text is written once both have been read.

The level is taken from the node with AsInt and no range check, while the curve calls pass 200 as their top level. A level of 250 is accepted and goes into CalcAbility as it is. I report anything below 1 or above 200 and leave currentLv alone. Clamping would be a change of behaviour, and the server may have a reason for the value. The warning prints the raw Value instead of the parsed number, so a JSON null should appear as null and not as a plain 0.

The star shows how a silent default becomes a wrong number. Suppose that a node gives "star_id" 77 and GodStarDataMapping has no such key. Today starData becomes a GodStarData built from 77 and 0f, the addition is probably 1, and a curve HP of 1000 stays 1000. If the missing entry should have carried 0.1, the player is 100 HP short. With the new lines the HP is still 1000, but a warning says that star_id 77 is not in GodStarDataMapping.

The branch for given stats has a similar gap. It checks only "current_hp" and then reads "current_atk" and "current_rhp" unconditionally. For a node with "current_hp" 500 and neither of the others, CurrentHP becomes 500, while Attack and RecoveryHP probably become 0, since that is what SimpleJSON normally gives for an absent key. The new lines store the same values and write two warnings, one for each absent key.

The order matters in that branch. Some SimpleJSON versions insert a zero into the parent node when AsInt is called on an absent key, so a check made after the read could find the key present. I therefore run both checks before Attack and RecoveryHP are read. It also means that the warning is already out if a read on an absent key ever throws.

I leave the opposite mismatch unreported, where attack is given without "current_hp". The battle guide code tests "current_hp" and "current_atk" separately and writes each value onto the god itself, so such a node can be intended there. A warning on it would probably be noise. The curve branch gets a different check: if the computed HP is zero or less, the warning prints base_hp, max_hp, HP_growth and the star's AbilityAddition. Those are the inputs that explain the result.

For skills there are three silent choices. A passive list uses only ids[0], so any further ids disappear. When SkillInfo_v2.FromFile returns null, a SkillInfo_v2 made from the id alone takes its place. When no mapping key is at or below currentLv, SkillLevels returns its starting value, which is built from 0, 1 and 1. Each now gives a warning, and each still produces the same result. Skill ids of 0 or below stay quiet, because such an id most likely just means that the god has no skill there.

AddSkill is static at present, so it cannot say which god it is working for. I make it an instance method instead of passing an identity string through every call. It is private, so no other class depends on it being static. Its warning gives both the skill level and the lower index that FromFile receives, because for level 3 the index is 2, and that difference is easy to misread when looking for a missing file.

All warnings go through one small method that puts SerialId, pet_id and the level in front of the problem. SerialId can still be null when a first node has no serial id, since the fallback to pet_id comes after the star is read, so the method prints a placeholder then. It formats the text first and passes a finished string to TraceWarning. Braces in node text therefore cannot be mistaken for format items.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and the qualified name matches how System.Math.Max is written here. Its calls are compiled only when TRACE is defined, and the output goes to whichever listeners are registered. Whether the game's builds define the symbol and forward the output to their usual log still has to be checked. The alternative of throwing is wrong for this code, because one odd god would then stop a whole team from loading.

The level-up page calls setupData again on a god that already exists, so a lasting problem such as an unknown kind is reported at each update. I accept that, because updates follow player actions and do not run every frame. Suppressing repeats would need extra state on each god. Warnings about the level, the star and the passive list depend on their keys being in the node, so an update without those keys does not repeat them.

A test should register a trace listener and build gods from small nodes. For the star_id 77 node it should expect one star warning containing 77, with starData still built from that id. For the "current_hp" 500 node it should expect warnings for both absent keys, with CurrentHP and FullHP at 500. Levels 1 and 200 should give no range warning, while 0 and 201 should each give one. A complete node with a known kind and star, available skills and a normal level should write nothing, because the warnings help only if healthy data stays silent.

@@ -59,17 +59,38 @@
                 return;
             }
             GodBaseInfo baseInfo;
+            // Logged further down, once the serial id and the level that identify the god are read.
+            string kindProblem = null;
             // The baseInfo != this test skips the copy when this object is itself the entry stored
-            // for pet_id. A missing dictionary or an unknown id keeps what the base read.
-            if (ServerSettingManager.Instance.dict_AllGodBaseInfo != null
-                && ServerSettingManager.Instance.dict_AllGodBaseInfo.TryGetValue(pet_id, out baseInfo)
-                && baseInfo != this)
+            // for pet_id. A missing dictionary or an unknown id keeps what the base read and is
+            // logged.
+            if (ServerSettingManager.Instance.dict_AllGodBaseInfo == null)
+            {
+                kindProblem = "dict_AllGodBaseInfo is not loaded, kind fields not copied";
+            }
+            else if (!ServerSettingManager.Instance.dict_AllGodBaseInfo.TryGetValue(pet_id, out baseInfo))
+            {
+                kindProblem = "pet_id is not in dict_AllGodBaseInfo, kind fields not copied";
+            }
+            else if (baseInfo != this)
             {
                 importBaseInfo(baseInfo);
             }
             if (node["pet_god_serial_id"] != null) SerialId = node["pet_god_serial_id"].Value;
             if (node["user_id"] != null) UserID = node["user_id"].Value;
-            if (node["level"] != null) currentLv.Value = node["level"].AsInt;
+            if (node["level"] != null)
+            {
+                currentLv.Value = node["level"].AsInt;
+                // 200 is the top level passed to CalcAbility below. The level is kept as given.
+                if (currentLv < 1 || currentLv > 200)
+                {
+                    LogSetupWarning("level '" + node["level"].Value + "' is outside 1 to 200");
+                }
+            }
+            if (kindProblem != null)
+            {
+                LogSetupWarning(kindProblem);
+            }
             if (node["star_spirit"] != null)
             {
                 starSoul = node["star_spirit"].AsInt;
@@ -84,7 +105,15 @@
             {
                 GodStarData star;
                 int starId = node["star_id"].AsInt;
-                starData = ServerSetingDefaultValue.GodStarDataMapping.TryGetValue(starId, out star) ? star : new GodStarData(starId, 0f);
+                if (ServerSetingDefaultValue.GodStarDataMapping.TryGetValue(starId, out star))
+                {
+                    starData = star;
+                }
+                else
+                {
+                    starData = new GodStarData(starId, 0f);
+                    LogSetupWarning("star_id '" + node["star_id"].Value + "' is not in GodStarDataMapping, using an addition of 0");
+                }
             }
             // Only when no serial id is set yet, either from this node or from an earlier setup,
             // pet_id is used as SerialId.
@@ -101,6 +130,10 @@
             if (node["current_hp"] != null)
             {
                 CurrentHP.Value = node["current_hp"].AsInt;
+                // Checked before the reads below, because reading an absent key may add it to the
+                // node.
+                WarnIfStatMissing(node, "current_atk");
+                WarnIfStatMissing(node, "current_rhp");
                 Attack.Value = node["current_atk"].AsInt;
                 RecoveryHP.Value = node["current_rhp"].AsInt;
             }
@@ -113,6 +146,12 @@
                 CurrentHP.Value = (int)(CalcAbility(base_hp, max_hp, currentLv, HP_growth, 200) * addition);
                 Attack.Value = (int)(CalcAbility(base_atk, max_atk, currentLv, ATK_growth, 200) * addition);
                 RecoveryHP.Value = (int)(CalcAbility(base_rhp, max_rhp, currentLv, RHP_growth, 200) * addition);
+                // Unusable curve fields show up here as a god without HP.
+                if ((int)CurrentHP <= 0)
+                {
+                    LogSetupWarning(string.Format("curve HP is {0} (base_hp {1}, max_hp {2}, HP_growth {3}, AbilityAddition {4})",
+                        (int)CurrentHP, base_hp, max_hp, HP_growth, starData.AbilityAddition));
+                }
             }
             // Both branches end here, so a god set up from a node starts with CurrentHP equal to
             // FullHP.
@@ -174,7 +213,11 @@
             {
                 List<SkillInfo_v2> passive = new List<SkillInfo_v2>();
                 JSONArray ids = node["passive_skills_id"].AsArray;
-                // Only the first id of a passive list is used.
+                // Only the first id of a passive list is used; further ids are logged.
+                if (ids != null && ids.Count > 1)
+                {
+                    LogSetupWarning("passive_skills_id " + ids.ToString() + " has " + ids.Count + " ids, only the first is used");
+                }
                 AddSkill(passive, ids != null ? ids[0].AsInt : node["passive_skills_id"].AsInt, levels.passiveSkillLevel, node);
                 // PassiveSkill becomes null when the id is 0 or less, because AddSkill then adds
                 // nothing.
@@ -182,7 +225,7 @@
             }
         }
 
-        static void AddSkill(List<SkillInfo_v2> list, int id, int level, JSONNode node)
+        void AddSkill(List<SkillInfo_v2> list, int id, int level, JSONNode node)
         {
             // Ids of 0 or below are skipped, so they add no skill.
             if (id <= 0)
@@ -191,8 +234,37 @@
             }
             // Example: mapping level 3 becomes 2, and level 1 or 0 becomes 0.
             int lv = System.Math.Max(0, level - 1);
+            SkillInfo_v2 skill = SkillInfo_v2.FromFile(id, lv);
             // When FromFile returns null, a SkillInfo_v2 built from the id alone is added instead.
-            list.Add(SkillInfo_v2.FromFile(id, lv) ?? new SkillInfo_v2(id));
+            if (skill == null)
+            {
+                LogSetupWarning(string.Format("no data for skill {0} at level {1} (index {2}), using the id alone", id, level, lv));
+                skill = new SkillInfo_v2(id);
+            }
+            list.Add(skill);
+        }
+
+        /// <summary>Logs a stat that the node leaves out although it gives "current_hp".</summary>
+        void WarnIfStatMissing(JSONNode node, string key)
+        {
+            if (node[key] == null)
+            {
+                LogSetupWarning("node gives current_hp but no " + key);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names this god, so that a fallback taken during setupData can be
+        /// traced back to its node. The god itself is not changed.
+        /// </summary>
+        void LogSetupWarning(string problem)
+        {
+            // SerialId can still be null here, because setupData falls back to pet_id only after
+            // the star is read.
+            string message = string.Format("[GodSerializedData] god {0} (pet_id {1}, level {2}): {3}",
+                SerialId ?? "without serial id", pet_id, (int)currentLv, problem);
+            // Passed as a finished string, so braces in node text are not taken as format items.
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         GodSkillActiveData SkillLevels()
@@ -210,6 +282,12 @@
                     result = pair.Value;
                 }
             }
+            // best is untouched only when the scan found no usable key.
+            if (best == int.MinValue)
+            {
+                LogSetupWarning(string.Format("no GodSkillActiveDataMapping key at or below this level, using active skill level {0} and passive skill level {1}",
+                    result.activeSkillLevel, result.passiveSkillLevel));
+            }
             return result;
         }
 
